Three of the manager tests repeat the same setup and teardown. Each one generates a table name, opens the manager, creates the table and waits for it to become active. The first two also delete the table as the last statement of the test. Because that delete is an ordinary statement after the assertions, any failing check skips it and leaves the table behind on the live endpoint. The hash-key-only definition is also written out twice. The tests should share one setup path and remove their table whether the checks pass or fail. Every assertion must stay as strict as it is now.

Every test in this class follows the same outline. It calls `StandIn.NewTableName` with a label and opens a `StandInManager` in a `using` block. It then calls `manager.Create` with a definition and blocks on `manager.WaitUntilActive(name)`. The first two tests run their assertions and then call `manager.Delete(name)` as the final line inside the `using`. The delete test makes the same create-and-wait calls, deletes explicitly, and then polls until the table is gone. The two comments that explain the GUID name and the wait for ACTIVE sit in the first test only, although all three tests depend on them.

The weakness is the placement of `manager.Delete(name)` in the first two tests. An xunit assertion failure is an exception, so if `Assert.Equal(new[] { "id", "at" }, ...)` fails in the describe test, execution leaves the block before the delete runs. Disposing the manager probably does not drop tables, so the table stays on the endpoint under its unique name. Repeated failing runs pile up orphaned tables, and each new run uses a fresh name, so nothing ever cleans them. The copies of the setup lines also mean that any new test has to repeat the create, wait and delete steps correctly.

I want one helper that owns the lifecycle. It generates the name from a label, opens the manager, creates the table from a definition built for that name, and waits until the table is active. It then runs the test's checks inside try, with the delete in finally. The checks arrive as an `Action<StandInManager, string>`, which receives the manager and the name, so each test body still reads `manager[name]` as it does now. The definition arrives as a `Func<string, DynamoDbRepositoryDefinition>`, because the table name exists only once the helper has generated it. Both delegate types come from `System`, which the file already imports, so no new import is needed.

The delete test cannot use that helper unchanged. It calls `Delete` itself and then asserts that the table disappears, so a second delete in a finally block would run against a table that is already dropping. That call might throw and hide the real result. I therefore split the create-and-wait step into its own small helper. The delete test calls it directly and keeps its own name, `using`, delete and polling exactly as they are, and the lifecycle helper calls the same step. The hash-key-only definition, an `id` key of type S with no range key, moves into one method. The create test passes it as a method group, and the delete test calls it with its name.

The body indentation stays the same. Inside the `using` block the assertions sit one level in from the method body, and inside a lambda passed on the method's first line they sit at that same level. So the assertions and their comments remain as they are, and only the surrounding lines change: the name and `using` lines become the helper call, and the trailing delete and closing brace become `});`. The comment about the local and global indexes moves up to sit above the call whose definition it describes. The GUID and ACTIVE comments move into the helpers, where they still state the truth for every test that passes through them.

The order of operations stays the same. The name is generated before the manager is constructed, as it was. Create still comes before `WaitUntilActive`, and the checks run only after the wait returns. The file's header comment says each test creates, waits, checks and deletes, and it remains accurate. The only behavioural difference is that the delete now runs when a check throws as well.

One edge case matters. If a check fails and the delete in finally also throws, the delete's exception replaces the assertion failure in the report. I accept that risk, because the delete already runs unguarded after the checks today. The create and wait calls sit before the try, so a failure there skips cleanup just as it does now. That is reasonable, because no table may exist to delete. The lambdas in the describe test both use a parameter called `name`, which C# allows because they are siblings and the outer `var name` no longer exists.

Two examples show the difference. Suppose the create test's `Assert.Equal(IndexType.Hash, table.PrimaryIndex.IndexType)` fails because the stand-in reports a different flag. The lines as they stand throw out of the `using` block, never reach `manager.Delete(name)`, and leave a "create" table behind. With the helper, the finally block deletes that table, and xunit reports the same assertion failure. When all checks pass, both versions create the table, wait, assert and delete once, so a passing run behaves the same.

No assertion is removed, loosened or reordered. The key-schema order, the attribute types from `RepositoryDefinitionTests.Fields`, the empty index collections and the five-second disappearance poll all stay as they are. A future test that needs a table should go through the lifecycle helper, so cleanup on failure does not have to be rewritten in each test.

@@ -18,39 +18,28 @@
         [Fact]
         public void Create_makes_a_table_with_a_hash_key_alone()
         {
-            // A fresh GUID in the name keeps parallel or repeated runs from sharing a table.
-            var name = StandIn.NewTableName("create");
-            using (var manager = new StandInManager())
+            CheckActiveTable("create", HashKeyOnly, (manager, name) =>
             {
-                manager.Create(new DynamoDbRepositoryDefinition(name, new RepositoryIndex("id", ScalarAttributeType.S, null, null)));
-                // Reads wait until the table reports ACTIVE, because creation finishes in the
-                // background.
-                manager.WaitUntilActive(name);
-
                 var table = manager[name];
                 Assert.Equal("id", table.PrimaryIndex.HashAttributeName);
                 // With no range key, the primary index has the Hash flag alone.
                 Assert.Equal(IndexType.Hash, table.PrimaryIndex.IndexType);
                 Assert.Empty(table.LocalIndexes);
                 Assert.Empty(table.GlobalIndexes);
-                manager.Delete(name);
-            }
+            });
         }
 
         [Fact]
         public void Describe_reads_back_the_keys_of_the_local_and_global_indexes()
         {
-            var name = StandIn.NewTableName("describe");
-            using (var manager = new StandInManager())
+            // The local index must share the table's hash key, id. The global index has its
+            // own hash key, owner, and reuses at as its range key.
+            CheckActiveTable("describe", name => new DynamoDbRepositoryDefinition(name,
+                new RepositoryIndex("id", ScalarAttributeType.S, "at", ScalarAttributeType.S),
+                new[] { new RepositoryIndex("byKind", "id", ScalarAttributeType.S, "kind", ScalarAttributeType.N) },
+                new[] { new RepositoryIndex("byOwner", "owner", ScalarAttributeType.S, "at", ScalarAttributeType.S) }),
+                (manager, name) =>
             {
-                // The local index must share the table's hash key, id. The global index has its
-                // own hash key, owner, and reuses at as its range key.
-                manager.Create(new DynamoDbRepositoryDefinition(name,
-                    new RepositoryIndex("id", ScalarAttributeType.S, "at", ScalarAttributeType.S),
-                    new[] { new RepositoryIndex("byKind", "id", ScalarAttributeType.S, "kind", ScalarAttributeType.N) },
-                    new[] { new RepositoryIndex("byOwner", "owner", ScalarAttributeType.S, "at", ScalarAttributeType.S) }));
-                manager.WaitUntilActive(name);
-
                 var table = manager[name];
                 Assert.Equal(name, table.Name);
                 // The key schema lists the hash key first, then the range key.
@@ -60,8 +49,7 @@
                     RepositoryDefinitionTests.Fields(table.LocalIndexes.Single()));
                 Assert.Equal(new object[] { "byOwner", "owner", ScalarAttributeType.S, "at", ScalarAttributeType.S },
                     RepositoryDefinitionTests.Fields(table.GlobalIndexes.Single()));
-                manager.Delete(name);
-            }
+            });
         }
 
         [Fact]
@@ -70,8 +58,7 @@
             var name = StandIn.NewTableName("delete");
             using (var manager = new StandInManager())
             {
-                manager.Create(new DynamoDbRepositoryDefinition(name, new RepositoryIndex("id", ScalarAttributeType.S, null, null)));
-                manager.WaitUntilActive(name);
+                CreateActive(manager, name, HashKeyOnly(name));
 
                 manager.Delete(name);
 
@@ -83,5 +70,38 @@
                 }, TimeSpan.FromSeconds(5)));
             }
         }
+
+        private static DynamoDbRepositoryDefinition HashKeyOnly(string name)
+        {
+            return new DynamoDbRepositoryDefinition(name, new RepositoryIndex("id", ScalarAttributeType.S, null, null));
+        }
+
+        private static void CreateActive(StandInManager manager, string name, DynamoDbRepositoryDefinition definition)
+        {
+            manager.Create(definition);
+            // Reads wait until the table reports ACTIVE, because creation finishes in the
+            // background.
+            manager.WaitUntilActive(name);
+        }
+
+        // Creates a table, runs the checks against it and deletes it even when a check fails.
+        private static void CheckActiveTable(string label, Func<string, DynamoDbRepositoryDefinition> define,
+            Action<StandInManager, string> check)
+        {
+            // A fresh GUID in the name keeps parallel or repeated runs from sharing a table.
+            var name = StandIn.NewTableName(label);
+            using (var manager = new StandInManager())
+            {
+                CreateActive(manager, name, define(name));
+                try
+                {
+                    check(manager, name);
+                }
+                finally
+                {
+                    manager.Delete(name);
+                }
+            }
+        }
     }
 }
